The stock tests pin the demo limit from one side only: eleven queued rows in demo mode give ten sent. Nothing checks that the full version sends all eleven, or that a demo run under the limit sends every row. Recomputing the main row is tested only where it rises to a positive sum. It is never checked that the recompute replaces an existing main quantity instead of adding to it, or that running it twice gives the same result. These cases should be covered, because a regression in any of them would silently corrupt stock levels.

The demo test creates eleven products directly through `ProductFactory`, each with a unique "DEMO" reference. It loads the stock rows, queues quantities 1 to 11 by reference and asserts that `WyslijStany(demo: true)` returns 10. That is the only test touching the limit. If the helper capped every run at ten, or always sent exactly ten whatever the queue held, this test would still pass.

Two cases close that gap. With the same eleven products, `WyslijStany()` without the demo flag should send all eleven. A demo run with fewer rows than the limit should send all of them; I use four products, so the expected count is 4. Between them they show the limit is applied only in demo mode and only as a ceiling.

All three demo-related tests need the same setup: create N products, load stock, queue one quantity per reference. Copying that loop three times would be noise. I move it into a private static helper that takes the product count and returns the prepared `StanyHelper`. The existing demo test then becomes a call with 11 followed by its unchanged assertion of 10. The helper keeps the body exactly as it is now: the `Sklep.Unikalny("DEMO")` references, the `name` built from a `language` with id 1, `PobierzStany` before queuing, and quantities `i + 1`. Only the count becomes a parameter.

The second gap is in `StanGlownyToSumaKombinacji`. It sets the two combination rows to 4 and 6, calls `Stan_AktualizujGlownyWgKombinacji`, and expects 10, 4, 6. A newly created product probably starts its main row at 0 or at a small value from `Sklep.NowyProdukt`, so 10 could come from "main = sum" but also from "main += sum" if the start is 0. Two sharper checks tell these apart.

The first goes into the existing test. I call the recompute a second time and assert the rows are still 10, 4, 6. An accumulating version would give 20 on the second call. The other direction is a new test. It sets the main row to 5 and both combination rows to 0 in one `UpdateList`, recomputes, and expects 0, 0, 0. Under replacement the 5 becomes 0. Under accumulation it stays 5, and it would show 5 with a plain sum as well, since 5 + 0 + 0 = 5.

Reading per-product quantities is already written out twice. There is a `filtr` dictionary on `id_product`, a `StockAvailableFactory` built from `Sklep.Url` and `Sklep.Klucz`, and `GetByFilter(filtr).Select(r => r.quantity)`. The new assertions would add two more copies, so I add a small private helper that takes the product id and returns the quantities as a `List<decimal>`. The element type follows from the existing assertions, which compare against `decimal` arrays like `new[] { 10m, 3m, 7m }`. `Assert.Equal` with a `decimal[]` and a `List<decimal>` binds to the `IEnumerable<T>` overload exactly as it does now with the projected sequence.

The helper builds the filter from `idProduktu.ToString()` on a `long`. At the call sites I pass `p.id.Value`. Today's `p.id.ToString()` on the nullable gives the same digits, so the filter value does not change.

In the first test the last quantity check becomes `IlosciProduktu(p.id.Value)`, with the same expected 10, 3, 7 and the same comment about row order. The `filtr` local there is no longer needed and goes away. In `StanGlownyToSumaKombinacji` I keep `filtr` and the `stany` factory, because they still load `wiersze` for the update. Only the final comparison goes through the helper.

The new zero-combination test repeats the setup of the existing one: `Sklep.WyslijProdukt` with a fresh `Sklep.NowyProdukt`, then `GetByFilter` on `id_product`. It relies on the layout the existing test already assumes, with index 0 as the main row and indices 1 and 2 as the two combinations. I comment that assumption as the existing test does, so a change in order shows up in both tests together.

Some edge cases. The four-product demo test relies on the helper matching plain references, which the first test already exercises. The eleven-row full run makes eleven products in the live shop. That cost is the same as the existing demo test and is needed: anything at or under ten could not tell a full run from a demo run.

The file header states the rules the assertions fix. Its sentence on demo mode says only "at most ten rows", and the main-row sentence says only that it "can be recomputed". I extend both to say that the full version sends every queued row and that the recompute replaces the main quantity rather than adding to it. That way the header still describes what the file checks.

No existing assertion is dropped or loosened. The demo test still expects 10 from eleven rows, and the first test still expects 5, 7 and then 10, 3, 7. Only the code that reads the values changes. No production code changes, and all calls in the test code are to members the file already uses: `ProductFactory.Add`, `StockAvailableFactory.GetByFilter` and `UpdateList`, `StanyHelper.PobierzStany`, `DodajDoWyslania`, `WyslijStany` and `Stan_AktualizujGlownyWgKombinacji`. `System.Collections.Generic` and `System.Linq` are already imported, so `List<decimal>` and `ToList` need nothing new.

@@ -4,7 +4,9 @@
  * DodajDoWyslania, and WyslijStany pushes them and returns how many rows it sent. The assertions
  * fix several rules. A reference matches regardless of case. A reference can carry the numeric id.
  * A later queued quantity for the same row replaces an earlier one. Demo mode sends at most ten
- * rows, and the main row can be recomputed from its combinations.
+ * rows, while the full version and a demo run under the limit send every queued row. The main row
+ * can be recomputed from its combinations, and the recompute replaces its quantity rather than
+ * adding to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,34 @@
             return h.Dodaj(new LinkerProduct(new LinkerProductBase { Reference = reference, Name = "Nazwa " + reference })).id.Value;
         }
 
+        /// <summary>
+        /// Reads the stock quantities of one product straight from the shop: the main row first,
+        /// then its combinations in order.
+        /// </summary>
+        private static List<decimal> IlosciProduktu(long idProduktu)
+        {
+            Dictionary<string, string> filtr = new Dictionary<string, string> { { "id_product", idProduktu.ToString() } };
+            return new StockAvailableFactory(Sklep.Url, Sklep.Klucz).GetByFilter(filtr).Select(r => r.quantity).ToList();
+        }
+
+        /// <summary>
+        /// Creates the given number of products, loads the stock rows and queues quantities 1, 2, ...
+        /// for them by reference, returning the helper ready to send.
+        /// </summary>
+        private static StanyHelper ZakolejkujNoweProdukty(int ile)
+        {
+            ProductFactory produkty = new ProductFactory(Sklep.Url, Sklep.Klucz);
+            List<string> referencje = Enumerable.Range(0, ile).Select(i => Sklep.Unikalny("DEMO")).ToList();
+            foreach (string r in referencje)
+                produkty.Add(new product { reference = r, name = { new PrestaAPI.Entities.AuxEntities.language { id = 1, Value = r } } });
+            StanyHelper s = Sklep.Stany();
+            s.PobierzStany();
+
+            for (int i = 0; i < referencje.Count; i++)
+                s.DodajDoWyslania(i + 1, new LinkerProductBase { Reference = referencje[i] });
+            return s;
+        }
+
         [Fact]
         public void KolejkujeIWysylaStanyProduktuIKombinacji()
         {
@@ -65,10 +95,9 @@
             Assert.Equal(0, s.WyslijStany());
             Assert.Equal(5m, s.ZnajdzStan((int)prostyId).quantity);
             Assert.Equal(7m, s.ZnajdzStan((int)p.id.Value, (int)kombinacjaId).quantity);
-            Dictionary<string, string> filtr = new Dictionary<string, string> { { "id_product", p.id.ToString() } };
             // Rows for one product come back as the main row followed by its combinations in
             // order: 10, then 3 for the first combination and 7 for the second.
-            Assert.Equal(new[] { 10m, 3m, 7m }, new StockAvailableFactory(Sklep.Url, Sklep.Klucz).GetByFilter(filtr).Select(r => r.quantity));
+            Assert.Equal(new[] { 10m, 3m, 7m }, IlosciProduktu(p.id.Value));
             Assert.Equal(0, s.WyslijStany());
         }
 
@@ -101,19 +130,30 @@
         [Fact]
         public void WersjaDemoWysylaNajwyzej10()
         {
-            ProductFactory produkty = new ProductFactory(Sklep.Url, Sklep.Klucz);
             // Eleven products, one more than the demo limit.
-            List<string> referencje = Enumerable.Range(0, 11).Select(i => Sklep.Unikalny("DEMO")).ToList();
-            foreach (string r in referencje)
-                produkty.Add(new product { reference = r, name = { new PrestaAPI.Entities.AuxEntities.language { id = 1, Value = r } } });
-            StanyHelper s = Sklep.Stany();
-            s.PobierzStany();
-
-            for (int i = 0; i < referencje.Count; i++)
-                s.DodajDoWyslania(i + 1, new LinkerProductBase { Reference = referencje[i] });
+            StanyHelper s = ZakolejkujNoweProdukty(11);
 
             // In demo mode only 10 of the 11 queued rows are sent.
             Assert.Equal(10, s.WyslijStany(demo: true));
+        }
+
+        [Fact]
+        public void WersjaDemoPonizejLimituWysylaWszystko()
+        {
+            StanyHelper s = ZakolejkujNoweProdukty(4);
+
+            // Below the limit demo mode sends every queued row.
+            Assert.Equal(4, s.WyslijStany(demo: true));
+        }
+
+        [Fact]
+        public void PelnaWersjaWysylaWszystko()
+        {
+            // Eleven products, more than the demo limit.
+            StanyHelper s = ZakolejkujNoweProdukty(11);
+
+            // Without demo mode the limit does not apply and all 11 rows are sent.
+            Assert.Equal(11, s.WyslijStany());
         }
 
         [Fact]
@@ -132,7 +172,31 @@
             Sklep.Stany().Stan_AktualizujGlownyWgKombinacji((int)p.id.Value);
 
             // The main row becomes 4 + 6 = 10, and the combination rows keep their values.
-            Assert.Equal(new[] { 10m, 4m, 6m }, stany.GetByFilter(filtr).Select(r => r.quantity));
+            Assert.Equal(new[] { 10m, 4m, 6m }, IlosciProduktu(p.id.Value));
+
+            // A second recompute changes nothing: the main row is set to the sum, not increased by it.
+            Sklep.Stany().Stan_AktualizujGlownyWgKombinacji((int)p.id.Value);
+            Assert.Equal(new[] { 10m, 4m, 6m }, IlosciProduktu(p.id.Value));
+        }
+
+        [Fact]
+        public void StanGlownyZerowyGdyKombinacjeZerowe()
+        {
+            ProduktyHelper h = Sklep.Produkty();
+            product p = Sklep.WyslijProdukt(h, Sklep.NowyProdukt(Sklep.Unikalny("StanGlownyZero")));
+            StockAvailableFactory stany = new StockAvailableFactory(Sklep.Url, Sklep.Klucz);
+            Dictionary<string, string> filtr = new Dictionary<string, string> { { "id_product", p.id.ToString() } };
+            List<stock_available> wiersze = stany.GetByFilter(filtr);
+            // Index 0 is the product's main row; indices 1 and 2 are its two combinations.
+            wiersze[0].quantity = 5;
+            wiersze[1].quantity = 0;
+            wiersze[2].quantity = 0;
+            stany.UpdateList(new List<stock_available> { wiersze[0], wiersze[1], wiersze[2] });
+
+            Sklep.Stany().Stan_AktualizujGlownyWgKombinacji((int)p.id.Value);
+
+            // The earlier main quantity 5 is replaced by the sum 0 + 0 = 0.
+            Assert.Equal(new[] { 0m, 0m, 0m }, IlosciProduktu(p.id.Value));
         }
     }
 }
